The quest config has an overall `maxActiveQuests` setting, but quest selection ignores it. Only the per-category caps limit how many quests are handed out. A player who meets the prerequisites in several categories can end up with every category filled at once, however the overall limit is set.

The overall limit should be honoured. Once that many regular quests are active, no further regular quest should be offered. Onboarding quests must still come through, as they do under the category caps. Configs that leave the value at zero or below should behave exactly as today.

The `maxActiveQuests` field is declared with a JsonProperty and so is loaded from config. The filter that decides what can be activated never consults it. `GetAvailableQuests` counts active quests per category into `num_active` and removes candidates whose category count has reached `maxQuestsOfCategory`. Nothing bounds the total across categories, so the only effective limit on the regular quests handed out is the sum of the per-category caps. That is almost certainly not what a designer setting an overall maximum expects. As far as I can tell nothing else reads the field either, so it is currently dead configuration.

I want `GetAvailableQuests` to apply an overall cap next to the category caps. It should use exactly the same notion of a counted quest as the category caps, so the two limits agree. A quest counts when it is active, not in `CompletedQuests`, and not an onboarding quest. That condition is currently written inline in the counting loop, and written again in `GetNextQuest` where it searches for an active HeroUnlockAbility quest.

I plan to pull it into one small private predicate and use it in both places. This is not tidying for its own sake. The overall cap depends on this definition, and two copies could drift apart so that the caps and the ability balancing disagree about which quests occupy a slot.

Inside the existing counting loop I keep a running total beside the per-category array, incremented under the same condition. After the per-category removal, if the cap is positive and the total has reached it, I remove every non-onboarding quest from `available`. Onboarding quests survive, as they already do under the category cap, where the filter returns false for them before checking counts.

I chose the comparison `>=` to match the existing category check. A cap of N means N counted quests may be active, and the (N+1)th is withheld.

The important edge case is a value of zero or below. Under the category rule, a cap of 0 bars the category entirely. If I copied that for the overall cap, any config that never filled in `maxActiveQuests` would silently stop handing out regular quests. The field has no initializer, so an absent key probably deserialises to 0.

I therefore treat zero and negative values as "no overall cap". This asymmetry with `maxQuestsOfCategory` needs to be stated in the field's documentation, and I will write it there. Configs that do set a positive value will start being enforced. That is the point of the task, but someone should check the configured number is actually what they want.

Here is a concrete example. Take `maxActiveQuests` 3 and category caps of 2 each. Two counted quests are active in category A, one in B, and a qualifying quest exists in category C.

Today, `num_active` for C is 0, below its cap of 2, so the C quest stays in `available`. `GetNextQuest` returns it and the player ends up with four regular quests. With the new lines, `num_active_total` is 3, which is at least 3, so the C quest is removed. The categorised pool is empty and `GetNextQuest` returns null unless an onboarding quest qualifies. With `maxActiveQuests` at 0, the same state behaves exactly as today.

`ActivateNewQuestsIfNeeded` loops until `GetNextQuest` returns null. It still terminates. Each activation raises the total as well as the category count, and once the total reaches the cap the pool shrinks to onboarding quests only. Those are consumed one by one because activated quests are removed from `available`.

`CompleteQuest` adds the quest to `CompletedQuests` before calling `Destroy`, and the object stays a child until the end of the frame. Because the shared predicate excludes completed ids, the finishing quest does not count toward the total during the replacement search. Its slot is therefore immediately free, just as it already is for its category. The comment at that spot mentions the category counts, so I will extend it to the overall count.

The doc comment on `ActivateNewQuestsIfNeeded` says the category count rising is what ends the loop. It should mention the overall count and that only onboarding quests get through once the cap is reached.

`Initialise` restores saved quests before calling `ActivateNewQuestsIfNeeded`, and its comment says this makes them count against the category caps. The same ordering makes them count against the overall cap. I will extend that sentence.

If a saved state already holds more regular quests than a newly lowered cap, nothing is removed. The total simply stays at or above the cap, and no new regular quests are offered until enough are completed. That seems right: dropping a player's in-progress quests because a config changed would lose progress.

Quests the server activates through the `activatedQuests` reply go through the public string `ActivateQuest`. That path does not consult `GetAvailableQuests` at all. I leave it alone, because the server is authoritative about what it started. Those quests still count toward the total afterwards, which again limits only what the client itself hands out.

I considered enforcing the cap inside `ActivateNewQuestsIfNeeded` by counting before each call and breaking out. That would duplicate the counting already done in `GetAvailableQuests`. It would also either block onboarding quests or require re-implementing their exemption there.

I also considered checking in `GetNextQuest` before walking the categorised pool. That would split the eligibility rules across two methods. Keeping everything in the availability filter means the pool `GetNextQuest` sees is already correct, and the HeroUnlockAbility balancing logic needs no change beyond using the shared predicate. Its behaviour is identical, since the predicate is the same condition it evaluated inline.

The doc comments on `GetAvailableQuests` and `GetNextQuest` describe what the filter removes and when null is returned. I will extend both so they mention the overall cap and the onboarding exemption.

A test should pin down several things. A positive cap with that many counted quests active yields no non-onboarding candidates, even when a category is under its own cap. Onboarding candidates still appear at the cap. Completed-but-not-yet-destroyed quests do not count. One fewer active quest than the cap lets a regular quest through. A cap of 0 or a negative value leaves the result identical to the per-category-only behaviour.

@@ -23,6 +23,13 @@
 /// </summary>
 public class QuestManager : SingletonConfig<QuestManager>
 {
+    /// <summary>
+    /// Overall cap on active non-onboarding quests, counted across all categories the same way as
+    /// maxQuestsOfCategory. Once this many are active GetAvailableQuests offers no further
+    /// non-onboarding quest, even in a category under its own cap; onboarding quests are neither
+    /// capped nor counted. Unlike a category cap, zero or a negative value means no overall cap,
+    /// leaving only the per-category caps.
+    /// </summary>
     [JsonProperty]
     public int maxActiveQuests;
 
@@ -121,7 +128,8 @@
             }
         }
 
-        // Runs after restoring so the restored quests already count against the category caps.
+        // Runs after restoring so the restored quests already count against the category caps and
+        // against maxActiveQuests.
         ActivateNewQuestsIfNeeded();
         
         //Update the numbers on the quest/achievement cards
@@ -130,8 +138,9 @@
 
     /// <summary>
     /// Keeps activating the next eligible quest until GetNextQuest returns null. Each activation
-    /// adds a child, so that quest leaves the available pool and its category count rises, which is
-    /// what lets the loop end.
+    /// adds a child, so that quest leaves the available pool and both its category count and the
+    /// overall count rise, which is what lets the loop end; once maxActiveQuests is reached only
+    /// onboarding quests can still be returned.
     /// </summary>
     private void ActivateNewQuestsIfNeeded()
     {
@@ -277,8 +286,9 @@
         Singleton<CommandManager>.Instance.AddPacket(packet);
 
         // Unity destroys the object at the end of the frame, so it is still a child during the
-        // search below; being in CompletedQuests already keeps it out of the category counts and
-        // the pool.
+        // search below; being in CompletedQuests already keeps it out of the category counts, the
+        // overall count checked against maxActiveQuests and the pool, so its slot is free for a
+        // replacement.
         Destroy(q.gameObject);
 
         //See if we can kick off any new quests now this one is completed
@@ -315,21 +325,33 @@
     }
 
     /// <summary>
+    /// True for an active quest that occupies a slot under maxQuestsOfCategory and maxActiveQuests:
+    /// one that is neither completed nor an onboarding quest.
+    /// </summary>
+    private bool CountsTowardQuestCaps(Quest aq)
+    {
+        return !CompletedQuests.Contains(aq.Id) && !aq.OnboardingQuest;
+    }
+
+    /// <summary>
     /// Returns configured quests that could be activated now: not completed, not active, with all
-    /// prerequisites met and a category under its cap. Onboarding quests skip the cap and are not
-    /// counted toward it.
+    /// prerequisites met, a category under its cap and, when maxActiveQuests is positive, fewer
+    /// than that many counted quests active overall. Onboarding quests skip both caps and are not
+    /// counted toward them.
     /// </summary>
     private List<Quest> GetAvailableQuests()
     {
         var active_quests = ActiveQuests;
 
-        // Work out how many active quests there are in each category
+        // Work out how many active quests there are in each category, and in total
         int[] num_active = new int[15];
+        int num_active_total = 0;
         foreach (var aq in active_quests)
         {
-            if (!CompletedQuests.Contains(aq.Id) && !aq.OnboardingQuest)
+            if (CountsTowardQuestCaps(aq))
             {
                 num_active[(int)aq.questCategory]++;
+                num_active_total++;
             }
         }
 
@@ -410,11 +432,21 @@
             }
         );
 
+        // Once the overall cap is reached only onboarding quests remain. Example: with
+        // maxActiveQuests 3 and three counted quests active, every non-onboarding quest is removed
+        // even if its own category is under its cap; with 0 or less no overall cap applies.
+        if (maxActiveQuests > 0 && num_active_total >= maxActiveQuests)
+        {
+            available.RemoveAll(x => !x.OnboardingQuest);
+        }
+
         return available;
     }
 
     /// <summary>
-    /// Chooses one quest to activate next, or null. The first onboarding quest wins outright;
+    /// Chooses one quest to activate next, or null. Once maxActiveQuests is reached the pool holds
+    /// only onboarding quests, so null comes back unless one of those is available. The first
+    /// onboarding quest wins outright;
     /// otherwise categories are visited in the dictionary's enumeration order and the first that
     /// yields a quest is used. Most categories return a random member, using Random.Range with an
     /// exclusive upper bound so every index is reachable. Hero ability unlock quests use the
@@ -448,7 +480,7 @@
                         var active_quests = ActiveQuests;
                         foreach (var aq in active_quests)
                         {
-                            if (!CompletedQuests.Contains(aq.Id) && !aq.OnboardingQuest && aq.questCategory == Quest.ECategory.HeroUnlockAbility)
+                            if (CountsTowardQuestCaps(aq) && aq.questCategory == Quest.ECategory.HeroUnlockAbility)
                             {
                                 active_quest = aq;
                                 break;
